The quality record header accepts goods values that contradict each other. START_DATE, END_DATE, PRODUCE_DATE and QUALITY_QTY only have to be present, so a period that ends before it starts, a production date outside that period, or a negative quantity all pass validation and can be saved.

Validation of the header should reject these three cases, with a Chinese message that shows the offending values and points at the fields concerned. Dates are to be compared by calendar day, with both ends of the period allowed. A zero quantity stays acceptable, and missing values are reported as they are today.

The four goods values at issue are START_DATE, END_DATE, PRODUCE_DATE and QUALITY_QTY. Each is a nullable type marked Required, and that is the only rule any of them carries. Required answers one question, whether a value is there at all. Nothing on these properties compares one with another, and nothing looks at the sign of the quantity, so a record can be complete and still make no sense.

A concrete case shows the gap. Take START_DATE 2024-03-10, END_DATE 2024-03-01, PRODUCE_DATE 2024-03-05 and QUALITY_QTY -5, with every other required field filled in. Under the present attributes all four values are non-null, so validation has nothing to object to. The header goes through with a period that runs backwards and a quantity below zero.

The natural home for a rule that spans fields is the model itself. The class already leans on DataAnnotations, and that library offers IValidatableObject for exactly this purpose. The standard Validator calls its Validate method on the object once the attribute checks have passed, so whatever runs the Required checks through Validator picks up the new rules with no further wiring. If some path, such as an import, reads the attributes in its own way, it would have to be checked that it also honours the interface.

I consider attributes on the individual properties and decide against them. A Range on QUALITY_QTY could express the lower bound, but it cannot express an order between two dates, so the rules would end up split between two mechanisms. CustomValidation on each date could reach the whole object through its context, yet Validator skips such attributes unless it is asked to validate all properties, whereas it calls IValidatableObject either way. One method that holds the three rules is easier to read and harder to bypass.

The date comparison works on calendar days. These properties are DateTime, so a value can carry a time of day, and one field may be filled from a date-only input while another is not. Suppose START_DATE is 2024-03-05 14:30 and both END_DATE and PRODUCE_DATE are 2024-03-05 00:00, with a quantity of 0. A raw comparison would call the end earlier than the start, although everyone reads this as a single-day period. Comparing the Date parts finds no earlier day in any pairing, so this header passes now and keeps passing.

The order of the date checks matters for the messages. If the period is reversed, almost any production date falls outside it on one side or the other, and a second complaint would only distract from the real mistake. I therefore chain the checks: first the period itself, then the production date against the start, then against the end. At most one date message comes out. Once the period runs forwards, the production date cannot be both before the start and after the end, so the chain hides nothing.

For the first example the new code gives two results. The period check fires because 2024-03-01 is earlier than 2024-03-10, with the text 结束日期(2024-03-01)不能早于开始日期(2024-03-10) and the members START_DATE and END_DATE. The production date is not judged, since the chain stops there. The quantity check is independent of the dates and adds 数量(-5)不能为负数 for QUALITY_QTY. If the user corrects END_DATE to 2024-03-20, the production date of 2024-03-05 is then reported as earlier than the start.

Null handling needs care because Validate is a public method and may be called directly, without the attribute checks in front of it. The small day helper returns false unless both values are present, and comparing a null decimal with zero is false as well, so a missing value never produces a result or an exception here. Reporting the absence stays with Required. With only END_DATE and PRODUCE_DATE filled in, the upper bound is still applied, which is harmless and consistent.

I stop at negative quantities and do not demand a positive one. A negative amount has no sensible reading in this field, but a zero is accepted today and may probably be meant, for instance while a record is being prepared. Turning it away would be a stricter business rule than the gap I am closing. The production date being held inside the period is the more opinionated rule, and making both ends inclusive keeps it from rejecting work done on the first or last day.

The messages are Chinese, in line with the section labels on these same properties, and they include the values. A bare statement that the dates are wrong is of little help when several headers are handled together, whereas the dates and the quantity let someone find the mistake at once. Each result also carries the names of the properties it concerns, so a form can place the text beside them. I write those names as plain strings rather than relying on a newer language feature whose availability in this project I would have to check.

The stored and transmitted shape of the model must not move. The class is both Serializable and a DataContract, so I add no field and no property, only methods and the interface on the declaration. DataContract serialization takes only members marked DataMember, and binary serialization looks at fields, so neither sees anything new. Existing code that sets or reads these properties is unaffected; what a caller does notice is that contradictory headers now fail validation. The comments that describe the validation should mention the new rules too, otherwise they would suggest presence is the whole story.

A test should run Validator.TryValidateObject on a fully filled header and pin down each rule with its member names: the reversed period yielding one date result, a production date one day before the start and one day after the end, and a quantity of -1. On the accepting side it should cover a production date equal to each end, the same-day period with differing times, and a quantity of 0. One more case is worth having: a header with a null START_DATE and a negative quantity reports only the missing date, because Validator does not reach Validate while attribute errors remain.

@@ -4,12 +4,15 @@
  * Four select fields draw their values from system code tables via IConvertSysCode. SKU_ID uses an
  * autocomplete whose source and advanced-search actions are named in its attribute, with
  * SkuQueryDTO as the advanced-search type. DataAnnotations Required marks the values that must be
- * present for validation to pass.
+ * present for validation to pass. Rules that span the goods values (the order of the dates and the
+ * sign of the quantity) are checked in Validate, which DataAnnotations calls through
+ * IValidatableObject once the attribute checks have passed.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,8 +21,13 @@
     /// <summary>
     /// 容易优秀品主表编辑模型
     /// </summary>
+    /// <remarks>
+    /// Implements IValidatableObject so that values which are all present but contradict each other
+    /// are rejected together with the Required checks. The interface adds no data member, so the
+    /// serialized contract is the same with or without it.
+    /// </remarks>
     [Serializable, DataContract]
-    public class QualityEditDTO
+    public class QualityEditDTO : IValidatableObject
     {
         /// <summary>
         /// Primary key, read-only in the form and Required; under RequiredAttribute's default, a
@@ -73,6 +81,8 @@
         /// <summary>
         /// Required on a nullable type lets the property hold null before input, and validation
         /// then rejects that null; the same applies to END_DATE, PRODUCE_DATE and QUALITY_QTY.
+        /// START_DATE and END_DATE form a period: Validate rejects an END_DATE on an earlier
+        /// calendar day than START_DATE, while a period of a single day is allowed.
         /// </summary>
         [DataMember, DTOEdit("货品信息"), Required]
         public DateTime? START_DATE { get; set; }
@@ -80,9 +90,16 @@
         [DataMember, DTOEdit("货品信息"), Required]
         public DateTime? END_DATE { get; set; }
 
+        /// <summary>
+        /// Must lie within the period from START_DATE to END_DATE, both days included; see
+        /// Validate.
+        /// </summary>
         [DataMember, DTOEdit("货品信息"), Required]
         public DateTime? PRODUCE_DATE { get; set; }
 
+        /// <summary>
+        /// Must not be negative; zero is accepted. See Validate.
+        /// </summary>
         [DataMember, DTOEdit("货品信息"), Required]
         public decimal? QUALITY_QTY { get; set; }
 
@@ -126,5 +143,52 @@
         [DataMember, NotImport, DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden), DTOQuery(SortID = 17)]
         public DateTime UPDATED_DATE { get; set; }
         #endregion
+
+        #region 跨字段校验
+        /// <summary>
+        /// Checks the goods values against each other. A value that is null is skipped here, because
+        /// Required already reports it. Each result names the properties it concerns, so that the
+        /// message can be shown beside them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The production date is only judged against a period that runs forwards, so a reversed
+            // period gives one message instead of two.
+            if (IsEarlierDay(END_DATE, START_DATE))
+            {
+                yield return new ValidationResult(
+                    string.Format("结束日期({0:yyyy-MM-dd})不能早于开始日期({1:yyyy-MM-dd})", END_DATE, START_DATE),
+                    new[] { "START_DATE", "END_DATE" });
+            }
+            else if (IsEarlierDay(PRODUCE_DATE, START_DATE))
+            {
+                yield return new ValidationResult(
+                    string.Format("生产日期({0:yyyy-MM-dd})不能早于开始日期({1:yyyy-MM-dd})", PRODUCE_DATE, START_DATE),
+                    new[] { "PRODUCE_DATE", "START_DATE" });
+            }
+            else if (IsEarlierDay(END_DATE, PRODUCE_DATE))
+            {
+                yield return new ValidationResult(
+                    string.Format("生产日期({0:yyyy-MM-dd})不能晚于结束日期({1:yyyy-MM-dd})", PRODUCE_DATE, END_DATE),
+                    new[] { "PRODUCE_DATE", "END_DATE" });
+            }
+
+            if (QUALITY_QTY < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("数量({0})不能为负数", QUALITY_QTY),
+                    new[] { "QUALITY_QTY" });
+            }
+        }
+
+        /// <summary>
+        /// True when both values are present and the first falls on an earlier calendar day than the
+        /// second; the time of day is ignored.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+        #endregion
     }
 }
